Work built on LongOperation can only notice a stop by polling ShouldStop. An operation that has to pause, for example between two attempts, must either sleep through the whole delay and react late to a stop, or write its own loop of short sleeps. Please give operations a way to pause for a given number of milliseconds that ends early once a stop is requested, and that tells the caller whether it ended because of a stop. A stop of the parent must end the pause too, within a small fraction of a second. Existing stop behaviour stays as it is.

The contract here is cooperative: Stop sets a flag, and the work is expected to look at ShouldStop from time to time. That suits work that is busy, because it can check between steps. It does not suit work that is idle on purpose. The setter only assigns the volatile shouldStop field, so nothing can be woken by a stop; a thread that is asleep finds out when it next runs and reads the property.

Take an operation that wants a pause of 10000 ms and is stopped 200 ms into it. With a plain sleep, the flag is true at 200 ms but the work reads it only at 10000 ms, so the stop takes effect 9800 ms late. The queued worker makes this matter more: it runs each item with its own operation as the parent and stops that operation to shut down, so one sleeping item probably holds up the end of the whole queue. The way round it is a hand-written loop of short sleeps in every operation that pauses, and that belongs in the base type.

I add WaitForStop, which takes a number of milliseconds and returns a bool: true when the operation should stop, false when the time has run out without a stop. To let an operation's own stop end the pause at once, the setter writes the flag while holding a private lock object and then pulses it, and the waiter sits in Monitor.Wait on the same object. Because the waiter tests ShouldStop while holding the lock, a stop cannot slip in between the test and the wait and be lost. I signal from the setter and not from Stop, since ShouldStop can be assigned directly and that route should wake a waiter as well.

The parent is the harder half. Setting the parent's flag pulses the parent's lock object, not the child's. I could let each operation keep a list of children to wake, or raise an event that children subscribe to, but the parent link outlives a single run, and a long-lived worker operation would then collect references to finished items unless somebody removed them. Instead the wait is cut into slices of at most 50 ms, and ShouldStop, which already takes the parent into account, is read again after each slice. That is a modest cost for a thread that is otherwise idle, and it needs no bookkeeping between operations.

With the new code, the 10000 ms pause stopped at 200 ms returns true at roughly 200 ms. If it is the parent that is stopped, at 220 ms, the slice running at that moment ends at around 250 ms and the method returns true then. A pause of 120 ms with no stop goes through slices of about 50, 50 and 20 ms and returns false. Remaining time comes from a Stopwatch and not from counting slices, so early wake-ups and late scheduling do not add up to a wrong total.

Some edges need a decision. If a stop is already in effect, the loop body never runs and the answer is true immediately, whatever the time asked for. Zero or a negative number never waits and simply reports the stop state, which means that -1 does not stand for an endless wait here; I say so in the summary. Assigning false to ShouldStop also pulses, but the waiter finds no stop and goes on with the remaining time. If the flag goes to true and back to false before the waiter gets the lock again, that stop is missed, just as a polling reader could miss it today.

The field stays volatile, because readers of ShouldStop do not take the lock. The constructor assigns ShouldStop, so the lock object has to exist by then; a field initialiser runs before the constructor body, which takes care of it. The lock is private and is released while waiting, so a stopping thread is held up only for an instant. The header comment also gets a sentence on the new method, since it sums up what the type offers.

Tests should pin down four things: a long wait ends soon after Stop from another thread and returns true; the same holds when only the parent passed to Execute is stopped; a short wait without a stop returns false and not noticeably before its time; and a wait of zero returns at once with the current stop state. The timing limits should be generous, so that a slow build machine does not make them fail.

@@ -1,11 +1,14 @@
 /*
  * Base type for cooperative, cancellable work: Stop sets a flag that the work polls through
  * ShouldStop, and a parent passed to Execute makes a stop of the parent visible to the child. The
- * IF_ helpers run a delegate only when the stop state matches. Equals compares references here,
+ * IF_ helpers run a delegate only when the stop state matches. WaitForStop lets the work pause
+ * without missing a stop for the length of the pause. Equals compares references here,
  * and subclasses override it so the queued worker can detect duplicates.
  */
 namespace Torritix.QuickConnect.Common.LongOperation {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     public class LongOperation : IEquatable<LongOperation> {
 
@@ -14,6 +17,16 @@
         /// </summary>
         private volatile bool shouldStop;
         private LongOperation parentOperation;
+
+        /// <summary>
+        /// Longest time WaitForStop waits before it looks at the parent again.
+        /// </summary>
+        private const int ParentPollMilliseconds = 50;
+
+        /// <summary>
+        /// Pulsed whenever this operation's own flag is written, to wake up WaitForStop.
+        /// </summary>
+        private readonly object stopSignal = new object();
 
         public LongOperation() {
             ShouldStop = false;
@@ -42,7 +55,10 @@
             set {
                 // Only this operation's own flag is written; setting false does not clear a stop
                 // that comes from the parent.
-                shouldStop = value;
+                lock (stopSignal) {
+                    shouldStop = value;
+                    Monitor.PulseAll(stopSignal);
+                }
             }
         }
 
@@ -56,6 +72,27 @@
                 else {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the calling thread for the given time, but returns early once a stop is seen.
+        /// Zero or a negative time does not wait and only reports the stop state.
+        /// </summary>
+        /// <returns>true if this operation should stop, false if the time ran out</returns>
+        public bool WaitForStop(int milliseconds) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stopSignal) {
+                while (!ShouldStop) {
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    // A stop of the parent does not pulse this operation's signal, so the wait
+                    // is cut into slices and ShouldStop is read again after each of them.
+                    Monitor.Wait(stopSignal, (int)Math.Min(remaining, ParentPollMilliseconds));
+                }
+                return true;
             }
         }
 
